The rules for displaying download progress are scattered through the transfer code. Whether the server reported a size is checked in one place for the text and again in a nested conditional for the bar, while the scale of 1000 is written out by hand several times. Anyone changing how progress looks has to read the receive loop and keep these pieces in step. Please bring the bar position and status text together so that the known-size and unknown-size cases can each be read in one go. What users see, and the progress event, must stay exactly the same.

The status line and the bar are two halves of one display, but the present code builds them in different places. Once the response length is settled, `sizeString` is prepared: either " / " plus the formatted total, or null. Much later, inside the receive loop, a callback sets `prgStatus.Value` and joins `sizeString` onto the "Downloading " text. Both steps depend on whether `size` is null, yet neither shows that the other exists.

The bar expression is the hardest part to read. It nests one conditional inside another on a single line: the outer one asks whether `size` is known, the inner one whether `pos` has passed it, and the unknown case ends up as a lone 0 at the far end. The literal 1000 appears there twice, and it is right only because the designer code gives `prgStatus.Maximum` the same number. Nothing in the expression itself ties the two together.

I want one method, `ShowProgress`, that takes the byte count and the optional size and writes both controls. It branches once on `size`. The unknown branch sets the bar to 0 and leaves the text without a total; the known branch works out the bar position and appends the total. With both outcomes under the same test, `sizeString` has no reason to exist, and the receive loop only has to post a call.

A smaller step would be to keep `sizeString` and untangle only the nested conditional. That would leave the size decision split in two and a variable carried across the whole transfer just for display, which is the real awkwardness. Moving the marquee switch into the new method is also tempting, but I leave it where it is. Today it is posted before the response stream is even opened, so a slow server still gets a moving bar while the first bytes are awaited. Doing it on the first progress update would delay that visibly.

Concrete values confirm the bar is unchanged. For 250,000 bytes of 1,000,000, the present expression computes 250,000 * 1000.0 / 1,000,000 and gives 250; the new one multiplies by `prgStatus.Maximum`, which is 1000, and gives 250 as well. For 1,200,000 bytes against a stated 1,000,000, both take the overflow path and give 1000. When `size` is null, both give 0, and the text is "Downloading " plus the formatted count with nothing after it. The cast to int still truncates, and the arithmetic is still done in Double.

Threading needs some care. The callback reads `pos` when the UI thread gets round to running it, not when it is posted, because the lambda captures the variable. Passing `pos` as an argument inside the lambda keeps that timing, so a delayed callback still shows the latest count. Inside the method the count is then one parameter, so the comparison, the division and the text all use the same number, where the present callback reads `pos` separately for each. The `DownloadProgress` event is still raised straight after the post, with the same arguments.

One cost does move. The total is now formatted on every update on the UI thread instead of once per response on the worker. The byte count is already formatted there each time with the same `FileSizeString` helper, so this adds a second short string per chunk. I accept that in exchange for dropping the carried variable. The helper is probably pure formatting with no state of its own, which is worth a quick check.

The summary above `InitializeComponent` says that `DownloadThread` fills the 1000 scale, which stops being accurate, so it should name the new method. A test should pin down four cases on the form: a partial count, a count equal to the size, a count above it, and a null size, checking both the bar value and whether the text contains " / ". The equal case matters because it goes through the division and must still land exactly on the maximum.

@@ -113,6 +113,32 @@
       prgStatus.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
       prgStatus.Value = 0;
       lblStatus.Text = lblSpeed.Text = "";
+    }
+
+    /// <summary>
+    /// Writes the bar position and the status text for one progress update. Must run on the UI
+    /// thread. A null size means that the total is unknown.
+    /// </summary>
+    private void ShowProgress(long downloaded, long? size)
+    {
+      String status = "Downloading " + Nordafen.Common.Utility.MyHelper.FileSizeString(downloaded);
+
+      if (size == null)
+      {
+        // The bar rests at 0 under the marquee style, and the text leaves the total out.
+        prgStatus.Value = 0;
+      }
+      else
+      {
+        // With a Maximum of 1000, 250,000 of 1,000,000 bytes gives 250; more than the stated size
+        // gives a full bar.
+        prgStatus.Value = downloaded > size.Value
+          ? prgStatus.Maximum
+          : (int)((Double)downloaded * prgStatus.Maximum / size.Value);
+        status += " / " + Nordafen.Common.Utility.MyHelper.FileSizeString(size.Value);
+      }
+
+      lblStatus.Text = status;
     }
 
     /// <summary>
@@ -192,14 +218,8 @@
               }
               catch { size = null; }
 
-              String sizeString;
-              if (size != null)
-                sizeString = " / " + Nordafen.Common.Utility.MyHelper.FileSizeString(size.Value);
-              else
-              {
-                sizeString = null;
+              if (size == null)
                 this.BeginInvoke(new Action(() => prgStatus.Style = System.Windows.Forms.ProgressBarStyle.Marquee));
-              }
               using (var os = response.GetResponseStream())
               {
                 try
@@ -256,14 +276,7 @@
                             startTime = nowTime;
                             lstPos = pos;
                           }
-                          this.BeginInvoke(new Action(() =>
-                          {
-                            // The bar runs from 0 to 1000 to match prgStatus.Maximum. For example,
-                            // 250,000 of 1,000,000 bytes gives 250; more than the stated size
-                            // gives 1000; an unknown size gives 0 under the marquee style.
-                            prgStatus.Value = size != null ? pos > size.Value ? 1000 : (int)((Double)pos * 1000.0 / (Double)size.Value) : 0;
-                            lblStatus.Text = "Downloading " + Nordafen.Common.Utility.MyHelper.FileSizeString(pos) + sizeString;
-                          }));
+                          this.BeginInvoke(new Action(() => ShowProgress(pos, size)));
                           if (DownloadProgress != null) DownloadProgress(pos, size);
                         }
                         catch { }
@@ -472,7 +485,7 @@
     private System.Windows.Forms.Label lblSpeed;
     private System.Windows.Forms.Button btnCancel;
     /// <summary>
-    /// prgStatus.Maximum of 1000 is the scale that DownloadThread fills.
+    /// prgStatus.Maximum of 1000 is the scale that ShowProgress fills.
     /// </summary>
     private void InitializeComponent()
     {
